The numeric value types spell out the same thing over and over. In RxDWORD and RxLONG, nearly every constructor and every ValueSet overload copies value, minimum and maximum by hand, and the range constructor of RxREAL repeats a whole set-up of its own. The IsIn tests also pick true or false from something that is already a boolean. A later fix to how these types are filled would have to be made in many places and could easily miss one. Each rule should be stated once. Signatures and results must stay exactly as they are for callers.

RxDWORD and RxLONG are small carriers of a value and its two bounds, and the trouble is how often that is written out. In RxDWORD, the constructor taking three UInt16, the three constructors taking a range and both ValueSet overloads each assign Value, Min and Max separately. RxLONG does the same in its two range constructors and its two ValueSet overloads. None of these bodies is wrong today. The weakness is that ten bodies must stay in agreement with nothing to enforce it.

RxREAL has the same problem in a slightly worse form. Its range constructor copies both bounds, stores the decimal count, stores the raw number and then calls AllSHORT2Float to scale everything. That is a sequence, not just three assignments, so a copy that drifts could leave a bound unscaled while the value is scaled. The range overload should only unpack sMinMax and leave the sequence to the constructor that takes the two bounds separately.

Constructor chaining is the natural tool. In RxDWORD, the overload with a UInt16 and a MinMaxBYTE passes the range's two ends on to the UInt16 overload, the MinMaxBYTE-only overload passes the minimum as the value, and the MinMaxWORD overload does likewise with its own ends. The UInt16 overload hands over to the UInt32 one, which becomes the single place where the fields are assigned. In RxLONG, the range overloads end in the constructor taking three Int16.

One detail needs care. If the UInt16 constructor of RxDWORD simply forwarded wValue, wMin and wMax, overload resolution would choose the UInt16 signature again, and the compiler would reject a constructor that calls itself. The explicit UInt32 casts direct it to the wider overload. They look redundant, so I put a short comment above them to keep a later tidy-up from deleting them. The byte ends of a MinMaxBYTE prefer the UInt16 overload over the UInt32 one, and since widening an unsigned number loses nothing, the route does not affect the result.

For ValueSet I considered the opposite direction, with the constructors calling ValueSet. A struct constructor traditionally has to assign every field before it may call an instance method, so that would need dummy assignments first and would bring some of the repetition back. Assigning a freshly built struct to this is legal in a mutable struct and reads clearly: ValueSet means the same as constructing anew. The present bodies overwrite Value, Min and Max together, so replacing the whole struct leaves behind no state that used to survive.

I also considered a shared range abstraction over the byte, short and word types, so that one overload could serve them all. That would touch the public shape of the types for little gain. Callers build RxDWORD from three values cast to UInt16 and RxREAL from a number, a decimal count and a range, so every signature has to stay. Chaining behind the existing signatures leaves those calls compiling and resolving as they do now.

The IsIn methods carry a smaller version of the same redundancy. Each one evaluates two comparisons joined by a logical and, then uses a conditional operator to turn true into true and false into false. Returning the comparison itself says it once. The operators stay as they are, so both ends remain in range: with a MinMaxBYTE of 1 and 250, a value of 250 gives true and 251 gives false, under the present lines and the new ones alike.

Taking that same range through RxDWORD, the present MinMaxBYTE constructor sets Value to 1, Min to 1 and Max to 250. Under the new lines it forwards the minimum 1 together with the range, the next overload forwards 1, 1 and 250, and the fields end up as 1, 1 and 250 again. For RxREAL, 1234 with 2 decimals and a range of 0 to 5000 gives about 12.34, 0 and 50 today. It gives the same afterwards, provided the four-argument constructor does the identical assignments and scaling, which I confirm before relying on it.

The case most easily broken by accident is RxLONG built from a range alone. It starts at 0, not at the minimum, unlike the RxDWORD counterparts, so a range of 10 to 20 yields a value outside its own bounds. That is odd but deliberate enough to carry a comment, and callers may depend on it. I pass 0 explicitly and keep the comment in the body, instead of aligning it with RxDWORD under cover of a refactoring.

A test should pin the three fields for every constructor and both ValueSet overloads, including the 0 start in RxLONG and the minimum start in RxDWORD. It should call ValueSet on an instance already holding different bounds, to show that all three are replaced. For RxREAL it should compare the range constructor with the one taking separate bounds, using the same inputs. For IsIn, values at each bound and just outside are enough.

@@ -29,7 +29,7 @@
 		{
 			// The test is inclusive at both ends, so with bounds 10 and 20 both 10 and 20 are in
 			// range.
-			return (((bMin <= bValue) && (bValue <= bMax)) ? true : false);
+			return (bMin <= bValue) && (bValue <= bMax);
 		}
 		public byte Min
 		{
@@ -65,7 +65,7 @@
 
 		public bool IsIn(short sValue)
 		{
-			return (((sMin <= sValue) && (sValue <= sMax)) ? true : false);
+			return (sMin <= sValue) && (sValue <= sMax);
 		}
 
 
@@ -108,7 +108,7 @@
 
 		public bool IsIn(ushort wValue)
 		{
-			return (((wMin <= wValue) && (wValue <= wMax)) ? true : false);
+			return (wMin <= wValue) && (wValue <= wMax);
 		}
 
 		public ushort Min
@@ -150,49 +150,39 @@
 			this.Max = dwMax;
 		}
 
+		// The casts select the UInt32 constructor; without them this constructor would call
+		// itself.
 		public RxDWORD(UInt16 wValue, UInt16 wMin, UInt16 wMax)
-		{
-			this.Value = wValue;
-			this.Min = wMin;
-			this.Max = wMax;
+			: this((UInt32)wValue, (UInt32)wMin, (UInt32)wMax)
+		{
 		}
 
 		public RxDWORD(UInt16 wValue, MinMaxBYTE maxmin)
-		{
-			this.Value = wValue;
-			this.Min = maxmin.Min;
-			this.Max = maxmin.Max;
+			: this(wValue, maxmin.Min, maxmin.Max)
+		{
 		}
 
 		/// <summary>
 		/// The value starts at the range minimum.
 		/// </summary>
 		public RxDWORD(MinMaxBYTE maxmin)
-		{
-			this.Value = maxmin.Min;
-			this.Min = maxmin.Min;
-			this.Max = maxmin.Max;
+			: this(maxmin.Min, maxmin)
+		{
 		}
 
 		public RxDWORD(MinMaxWORD maxmin)
-		{
-			this.Value = maxmin.Min;
-			this.Min = maxmin.Min;
-			this.Max = maxmin.Max;
+			: this(maxmin.Min, maxmin.Min, maxmin.Max)
+		{
 		}
 
 		public void ValueSet(UInt16 wValue, UInt16 wMin, UInt16 wMax)
 		{
-			this.Value = wValue;
-			this.Min = wMin;
-			this.Max = wMax;
+			this = new RxDWORD(wValue, wMin, wMax);
 		}
 
 		public void ValueSet(ushort wValue, MinMaxBYTE maxmin)
 		{
-			this.Value = wValue;
-			this.Min = maxmin.Min;
-			this.Max = maxmin.Max;
+			this = new RxDWORD(wValue, maxmin);
 		}
 
 		/// <summary>
@@ -221,32 +211,24 @@
 		}
 
 		public RxLONG(Int16 iValue, MinMaxSHORT maxmin)
-		{
-			this.Value = iValue;
-			this.Min = maxmin.Min;
-			this.Max = maxmin.Max;
+			: this(iValue, maxmin.Min, maxmin.Max)
+		{
 		}
 
 		public RxLONG(MinMaxSHORT maxmin)
+			: this(0, maxmin)
 		{
 			// The value starts at 0, which can lie outside the given range.
-			this.Value = 0;
-			this.Min = maxmin.Min;
-			this.Max = maxmin.Max;
 		}
 
 		public void ValueSet(Int16 iValue, Int16 iMin, Int16 iMax)
 		{
-			this.Value = iValue;
-			this.Min = iMin;
-			this.Max = iMax;
+			this = new RxLONG(iValue, iMin, iMax);
 		}
 
 		public void ValueSet(Int16 iValue, MinMaxSHORT maxmin)
 		{
-			this.Value = iValue;
-			this.Min = maxmin.Min;
-			this.Max = maxmin.Max;
+			this = new RxLONG(iValue, maxmin);
 		}
 
 		public UInt16 ValueGet()
@@ -296,14 +278,8 @@
 		}
 
 		public RxREAL(Int16 sNumber, byte bFloatPoint, MinMaxSHORT sMinMax)
-		{
-			this.rMin = sMinMax.Min;
-			this.rMax = sMinMax.Max;
-			this.bFloatPointPos = bFloatPoint;
-			this.rValue = sNumber;
-
-
-			AllSHORT2Float(bFloatPoint);
+			: this(sNumber, bFloatPoint, sMinMax.Min, sMinMax.Max)
+		{
 		}
 
 		public Int16 ValueS
